Pressing the round button gives no visual feedback. While the pointer hovers, the shadow grows stronger. As soon as the button is pressed, that effect disappears and the button looks exactly as it does at rest. A press should look at least as pronounced as a hover.

The CommonStates group defines four states. MouseOver has a storyboard that does three things: it switches the InnerBorder background to the accent-converted colour, raises the DropShadowEffect Opacity to 0.6 and raises its BlurRadius to 8. Pressed is created with only a name and is added to the group with no storyboard. A button goes from MouseOver to Pressed when clicked. Entering a state without a storyboard stops the previous state's storyboard, so every animated property falls back to its template value. The shadow drops back to 0.4 opacity and blur 6, and the background returns to the plain template background. The user sees the button un-highlight at the moment of the click. The existing comment even describes this. It is a defect in the template, not a deliberate design choice.

The fix is to give Pressed its own storyboard, built the same way as the other states. I will add ObjectAnimationUsingKeyFrames children targeting "DropShadowEffect" by name, each with a zero-time DiscreteObjectKeyFrame whose value is written in XAML text form, like the hover frames. For a pressed look that is stronger than hover, I will set Opacity to "0.8" and BlurRadius to "10". I considered copying the MouseOver storyboard wholesale, including the accent background binding. That would make pressed look identical to hover, which still gives no distinct press feedback. Deepening the shadow alone is the smaller change and is clearly visible.

Balance matters here. The storyboard, each animation and each key frame needs its own WriteStartObject/WriteEndObject pair, nested inside the Pressed state's pair. SetAnimationContext must be called for the storyboard and for each animation. The storyboard must be assigned to pressedState.Storyboard before the state is closed and added to the group. The comment above Pressed becomes false and has to be rewritten.

Example: hover then click. Today, hover gives opacity 0.6 and blur 8, and the press drops them to 0.4 and 6. After the fix, the press gives 0.8 and 10, and releasing returns to MouseOver at 0.6 and 8. A test should pin the Pressed state's storyboard to two children, both targeting DropShadowEffect.

@@ -204,12 +204,47 @@
         RuntimeHelpers.XamlContext_WriteEndObject(xamlContext);
 
         commonStatesGroup.States.Add(mouseOverState);
-        // Pressed has no storyboard. Going from MouseOver to Pressed ends the mouse-over
-        // animations, so the background and shadow return to their template values while the
-        // button is pressed.
+        // Going from MouseOver to Pressed ends the mouse-over animations, so Pressed has its own
+        // storyboard. It deepens the shadow beyond the hover values (opacity 0.8, blur radius 10)
+        // so the press is visibly acknowledged instead of the button falling back to rest.
         global::System.Windows.VisualState pressedState = RuntimeHelpers.XamlContext_WriteStartObject<global::System.Windows.VisualState>(xamlContext, new global::System.Windows.VisualState());
         pressedState.Name = @"Pressed";
         global::OpenSilver.Internal.Xaml.RuntimeHelpers.XamlContext_RegisterName(xamlContext, "Pressed", pressedState);
+
+        global::System.Windows.Media.Animation.Storyboard pressedStoryboard = RuntimeHelpers.XamlContext_WriteStartObject<global::System.Windows.Media.Animation.Storyboard>(xamlContext, new global::System.Windows.Media.Animation.Storyboard());
+        RuntimeHelpers.XamlContext_SetAnimationContext(xamlContext, pressedStoryboard);
+
+        global::System.Windows.Media.Animation.ObjectAnimationUsingKeyFrames pressedShadowOpacityAnimation = RuntimeHelpers.XamlContext_WriteStartObject<global::System.Windows.Media.Animation.ObjectAnimationUsingKeyFrames>(xamlContext, new global::System.Windows.Media.Animation.ObjectAnimationUsingKeyFrames());
+        RuntimeHelpers.XamlContext_SetAnimationContext(xamlContext, pressedShadowOpacityAnimation);
+        global::System.Windows.Media.Animation.Storyboard.SetTargetProperty(pressedShadowOpacityAnimation, new global::System.Windows.PropertyPath(@"Opacity"));
+        global::System.Windows.Media.Animation.Storyboard.SetTargetName(pressedShadowOpacityAnimation, "DropShadowEffect");
+
+        global::System.Windows.Media.Animation.DiscreteObjectKeyFrame pressedShadowOpacityKeyFrame = RuntimeHelpers.XamlContext_WriteStartObject<global::System.Windows.Media.Animation.DiscreteObjectKeyFrame>(xamlContext, new global::System.Windows.Media.Animation.DiscreteObjectKeyFrame());
+        pressedShadowOpacityKeyFrame.KeyTime = RuntimeHelpers.GetPropertyValue<global::System.Windows.Media.Animation.KeyTime>(typeof(global::System.Windows.Media.Animation.DiscreteObjectKeyFrame), "KeyTime", "0", () => (global::System.Windows.Media.Animation.KeyTime)new global::System.TimeSpan());
+        pressedShadowOpacityKeyFrame.Value = RuntimeHelpers.GetPropertyValue<object>(typeof(global::System.Windows.Media.Animation.DiscreteObjectKeyFrame), "Value", "0.8", () => @"0.8");
+        RuntimeHelpers.XamlContext_WriteEndObject(xamlContext);
+
+        ((global::System.Collections.IList)pressedShadowOpacityAnimation.KeyFrames).Add(pressedShadowOpacityKeyFrame);
+        RuntimeHelpers.XamlContext_WriteEndObject(xamlContext);
+
+        ((global::System.Collections.IList)pressedStoryboard.Children).Add(pressedShadowOpacityAnimation);
+        global::System.Windows.Media.Animation.ObjectAnimationUsingKeyFrames pressedBlurRadiusAnimation = RuntimeHelpers.XamlContext_WriteStartObject<global::System.Windows.Media.Animation.ObjectAnimationUsingKeyFrames>(xamlContext, new global::System.Windows.Media.Animation.ObjectAnimationUsingKeyFrames());
+        RuntimeHelpers.XamlContext_SetAnimationContext(xamlContext, pressedBlurRadiusAnimation);
+        global::System.Windows.Media.Animation.Storyboard.SetTargetProperty(pressedBlurRadiusAnimation, new global::System.Windows.PropertyPath(@"BlurRadius"));
+        global::System.Windows.Media.Animation.Storyboard.SetTargetName(pressedBlurRadiusAnimation, "DropShadowEffect");
+
+        global::System.Windows.Media.Animation.DiscreteObjectKeyFrame pressedBlurRadiusKeyFrame = RuntimeHelpers.XamlContext_WriteStartObject<global::System.Windows.Media.Animation.DiscreteObjectKeyFrame>(xamlContext, new global::System.Windows.Media.Animation.DiscreteObjectKeyFrame());
+        pressedBlurRadiusKeyFrame.KeyTime = RuntimeHelpers.GetPropertyValue<global::System.Windows.Media.Animation.KeyTime>(typeof(global::System.Windows.Media.Animation.DiscreteObjectKeyFrame), "KeyTime", "0", () => (global::System.Windows.Media.Animation.KeyTime)new global::System.TimeSpan());
+        pressedBlurRadiusKeyFrame.Value = RuntimeHelpers.GetPropertyValue<object>(typeof(global::System.Windows.Media.Animation.DiscreteObjectKeyFrame), "Value", "10", () => @"10");
+        RuntimeHelpers.XamlContext_WriteEndObject(xamlContext);
+
+        ((global::System.Collections.IList)pressedBlurRadiusAnimation.KeyFrames).Add(pressedBlurRadiusKeyFrame);
+        RuntimeHelpers.XamlContext_WriteEndObject(xamlContext);
+
+        ((global::System.Collections.IList)pressedStoryboard.Children).Add(pressedBlurRadiusAnimation);
+        RuntimeHelpers.XamlContext_WriteEndObject(xamlContext);
+
+        pressedState.Storyboard = pressedStoryboard;
         RuntimeHelpers.XamlContext_WriteEndObject(xamlContext);
 
         commonStatesGroup.States.Add(pressedState);
